Listeners of `OnRewardVideoAdLoadedChanged` are not told when a loaded rewarded video stops being available without having been played. The adapter reads availability live, so `HasRewardVideoAd` turns false, but no event follows, even when the replacement request fails. A button enabled by the event stays enabled with nothing behind it.

Such a loss should be reported once, when the adapter is next asked to load or play or when a request fails, and a later successful load should be reported as a new gain. Loss through playback should still be announced at close, not during the video.

The adapter gives callers two views of availability. `HasRewardVideoAd` goes to the singleton each time, and `OnRewardVideoAdLoadedChanged` is raised when the live value differs from `_lastLoadedStatus`. According to the header comment, that comparison happens only in the loaded and closed callbacks. The two views therefore agree only as long as availability changes at exactly those two moments.

That assumption breaks when an ad is loaded and then lapses before anyone plays it. Rewarded ads do not stay valid forever, so `IsLoaded` can probably turn false after a long wait. Nothing is closed at that point, so no closed callback arrives, and `_lastLoadedStatus` keeps saying true. The comment on the failed callback shows the blind spot plainly: it skips the event "because availability stays false", which is only right if listeners have already been told false.

A concrete sequence makes it visible. Say `_lastLoadedStatus` is true and the ad lapses, so `HasRewardVideoAd` is false. Nothing is playing and `_loading` is false, so the guard in `LoadAd` lets the call through to a new request. If that request fails, `OnAdFailedToLoad` logs, clears `_loading` and raises nothing. Listeners still believe in true, and they go on doing so through every further failure. If the request succeeds instead, the comparison sees true against true and is silent again, so the gap is never announced at all.

With the new behaviour the same `LoadAd` call first notices true against a live false, stores false and raises the event once. A failure afterwards finds `_lastLoadedStatus` already false and adds nothing. A success finds false against true and raises the event a second time, so listeners see the loss and then the gain. That is what the event promises.

I want the check in a small helper, `TriggerRewardVideoAdLost`, which acts only in one direction: the last report was true and the ad is gone. Calling `TriggerRewardVideoAdLoadedChanged` straight from `LoadAd` is tempting because it needs no new method, but it would also announce gains there. If `IsLoaded` turned true just before the loaded callback arrived, listeners would hear of the ad from the polling call while `_loading` was still set. Gains are better left to the loaded and closed callbacks, as now. The narrow test also keeps a `LoadAd` made before `Initialize` quiet, because `_lastLoadedStatus` is false until it is seeded.

The helper also has to stand aside while `AdMobPlayerEnumerator.IsPlaying` is true. Showing an ad probably uses it up, so `IsLoaded` may well read false during the video, and a repeated `LoadAd` call would then announce the loss in the middle of playback. Today that loss is announced from the closed callback, and a listener may depend on the timing, for instance to refresh its screen once the player is back. Returning early during playback leaves that case to the closed callback.

`LoadAd` is the natural main place for the check, since the failed callback's comment speaks of an executor whose next tick starts a new request. The call has to come before the existing guard. A listener may react to the event by calling `LoadAd` itself; that inner call starts the request, and the outer one then meets the guard with `_loading` set and returns. With the check after the guard, the outer call would already have decided to go ahead, and two requests could overlap.

`PlayRewardVideoAd` needs it as well, in the branch that returns `NoAdMobPlayerEnumerator.Instance`. That is the moment the stale state hurts: a player presses a button that was enabled on the strength of the last event, gets the do-nothing enumerator, and the button still looks alive. Reporting there corrects the button on the first useless press, without waiting for the next load attempt. The returned value is the same as before, and the event is raised before the method returns.

The failed callback gets the check too, after `_loading` is cleared. In most runs `LoadAd` has already reported the loss, so this is a backstop: the ad can lapse in the short interval between the check in `LoadAd` and the live read in its guard. Clearing the flag first matters, because a listener that answers the event with `LoadAd` would otherwise be turned away. The comment there has to change, since it rests on availability having stayed false.

I considered a timestamp taken when an ad loads, with the adapter deciding for itself when it is too old. That would put a guess about the library's expiry rule into this class, and `HasRewardVideoAd` could then contradict it. The live value already holds the answer; it only has to be compared more often. The cost is that a loss is noticed at the next call and not at the instant it happens, which is good enough given how often loading is attempted.

Callers will notice two things. The event can now be raised synchronously from inside `LoadAd` and `PlayRewardVideoAd`, and it can fire twice around a reload that used to pass in silence. Because `_lastLoadedStatus` is stored as part of the existing report, a nested call from a listener finds nothing left to say. If the library delivers callbacks on another thread, two checks could in principle coincide and raise the event twice; it carries no value and listeners can read `HasRewardVideoAd`, so I accept that.

Tests would need a controllable stand-in for the singleton, which still has to be checked. They should pin one event when a loaded ad lapses and `LoadAd` is called, none on a second call, and one more when the replacement loads. They should also cover a play attempt on a lapsed ad, which returns the do-nothing enumerator and raises one event, and a load call during playback, which raises none before the close. Last, an ordinary failure with `_lastLoadedStatus` already false must stay silent.

@@ -2,9 +2,12 @@
  * Adapts the Google Mobile Ads rewarded-video singleton to IAdAdapter. Initialize stores the unit
  * id and subscribes to the singleton's events. LoadAd is called repeatedly by AdDelayLoadExecutor
  * and requests an ad only when none is loaded, loading or playing. The loaded and failed callbacks
- * clear _loading, so after a failure the next LoadAd call retries. The loaded and closed callbacks
- * compare IsLoaded against _lastLoadedStatus and raise OnRewardVideoAdLoadedChanged only when the
- * two differ.
+ * clear _loading, so after a failure the next LoadAd call retries.
+ *
+ * OnRewardVideoAdLoadedChanged is raised only when IsLoaded differs from _lastLoadedStatus. The
+ * loaded and closed callbacks make that comparison in both directions. A loaded ad can also lapse
+ * without being played, and none of the subscribed events covers that, so LoadAd,
+ * PlayRewardVideoAd and the failed callback look for such a loss as well and report it.
  */
 using System;
 using Engine.Ad.Core;
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// Last availability reported to listeners. It is seeded in Initialize so the first event
-        /// fires only on a real change.
+        /// fires only on a real change. It can lag behind HasRewardVideoAd when a loaded ad lapses
+        /// unplayed, until TriggerRewardVideoAdLost brings the two together again.
         /// </summary>
         bool _lastLoadedStatus;
         string _unitId;
@@ -77,6 +81,9 @@
             // AdMobPlayerEnumerator shows the ad immediately.
             if (!HasRewardVideoAd)
             {
+                // The caller may have relied on an earlier report of a loaded ad that has lapsed
+                // since, so correct that report before returning.
+                TriggerRewardVideoAdLost();
                 return NoAdMobPlayerEnumerator.Instance;
             }
 
@@ -87,6 +94,12 @@
         /// <inheritdoc />
         public void LoadAd()
         {
+            // Report a lapsed ad before its replacement is requested. Otherwise a failed request
+            // leaves listeners believing in the old ad, and a successful one hides the gap.
+            // This stays ahead of the guard below: a listener may call LoadAd from the event, and
+            // the guard then stops this outer call from requesting a second time.
+            TriggerRewardVideoAdLost();
+
             //正在播放或已經LoadAd, 就不需要再進行LoadAd.
             if (AdMobPlayerEnumerator.IsPlaying || _loading || HasRewardVideoAd)
                 return;
@@ -111,13 +124,16 @@
         }
 
         /// <summary>
-        /// Clears _loading without raising the changed event, because availability stays false. The
-        /// executor's next tick starts a new request.
+        /// Clears _loading so that the executor's next tick starts a new request. LoadAd has
+        /// normally reported the missing ad already, and then no event is raised here. The check
+        /// catches an ad that lapsed just as the request was being started.
         /// </summary>
         void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e)
         {
             Log("OnAdFailedToLoad: " + e.Message);
+            // Cleared first, so a listener may call LoadAd from the event.
             _loading = false;
+            TriggerRewardVideoAdLost();
         }
 
         void OnAdLoaded(object sender, EventArgs e)
@@ -127,6 +143,28 @@
             TriggerRewardVideoAdLoadedChanged();
         }
 
+        /// <summary>
+        /// Reports a loaded ad that is gone without having been played. Only the change from loaded
+        /// to not loaded is handled here. A newly loaded ad is left to the loaded and closed
+        /// callbacks, so listeners never hear of it while _loading is still set.
+        /// </summary>
+        void TriggerRewardVideoAdLost()
+        {
+            // An ad being shown may no longer count as loaded. OnAdClosed reports that case once
+            // the video is over.
+            if (AdMobPlayerEnumerator.IsPlaying)
+                return;
+
+            if (_lastLoadedStatus && !HasRewardVideoAd)
+            {
+                TriggerRewardVideoAdLoadedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the changed event when availability differs from the last report. The new status
+        /// is stored before the event is raised, so a nested call does not report it again.
+        /// </summary>
         void TriggerRewardVideoAdLoadedChanged()
         {
             bool status = HasRewardVideoAd;
